Text textures can hold several lines, but every line always starts at the left margin. A label with one long line and a few short ones therefore looks ragged on the right, and a caller cannot centre it or push it to the right edge.

Let callers choose left, centred or right alignment of the lines, both when they ask for a bitmap and when they upload a texture from a text record, where the choice should stay with the record. Anyone who chooses nothing must get the same left-aligned picture, bitmap size and frame as today.

CreateTextTexture draws the whole string with one DrawString call that takes only a point, the margin times the DPI scale truncated to an integer. GDI+ treats that point as the left edge of every line, so a string with line breaks always comes out flush left. The summary above the method speaks of aligned text strings, yet nothing in the signature lets a caller say which alignment is meant. CreateBindTextTexture simply forwards its arguments to the same method, so uploaded textures have the same limit.

GDI+ already knows how to do this. A StringFormat carries an Alignment, and when DrawString gets a point together with a format, the X of that point is where each line starts, is centred, or ends. So I do not need to split the string, measure each line and draw them one by one. That would repeat work the library does and would bring in my own rules for line height and for the two kinds of line ending. The one thing I have to supply is the right X for each alignment.

I considered passing a layout rectangle instead of a point, since then the X would need no calculation. The trouble is that the size comes from TextRenderer, which measures with GDI, while the drawing is done by GDI+, and the two can disagree slightly on width. A rectangle exactly as wide as the measured text could make GDI+ wrap a line that fits today. A point never causes wrapping, so the default drawing stays closest to what it is now.

The anchor has to be computed in the units used before the scale transform, because the transform divides everything by the DPI factor afterwards. textSize.Width is already in those device pixels, so the text area runs from the truncated left origin to that origin plus textSize.Width. Left alignment uses the first value, centring uses the middle and right alignment uses the last. I put that choice in a small private helper so that the drawing code stays a single call.

Take a measured width of 250, a horizontal scale of 1.25 and a margin of 5. The present call draws at X = (int)(5 * 1.25) = 6, which lands at 4.8 logical pixels whatever the caller wants. With the new code the default still gives 6. Centring gives 6 + 125 = 131, or 104.8 logical pixels, and right alignment gives 6 + 250 = 256, or 204.8. The text area spans 5 to 205 in logical pixels, so the right edge keeps the same margin as the left, apart from the truncation that is already there.

The drawing method takes the choice as an optional parameter at the very end, defaulting to StringAlignment.Near. It has to come after margin, because the radial menu passes its margin of 0 by position, and a parameter placed earlier would break that call. StringAlignment is the GDI+ type that DrawString itself works with, so a separate enumeration for the same three values would only add a translation step.

For uploads I keep the choice on TextTextureInfo, next to Text, rather than adding another parameter to CreateBindTextTexture. That method already reads the string from the record, and alignment describes the string in the same way. Callers that redraw a label then do not have to carry the setting around separately, and the signature stays as it is. The constructor sets the field to Near, so a record that nobody touches behaves as before. Changing the field does nothing by itself; it takes effect at the next upload, exactly like changing Text.

Some edges deserve care. A single line is also affected by centring or right alignment, since the GDI+ width may differ a little from the measured one; a shift of a pixel or so is expected there. If GDI+ draws wider than GDI measured, right-aligned text spills to the left, and with a margin of 0 the first column could be clipped, whereas left-aligned text spills into the 2% slack on the right. Callers that want right alignment should probably keep a small margin. In right-to-left layouts Near would mean the right side, but no such flag is set here, so Near is left.

The format object holds a native handle, so it goes in a using block and is released before the brush and pen. A StringFormat made without arguments has near alignment and no flags, which should match drawing without a format, but that is the one assumption behind the promise that the default does not change.

A test should therefore render a two-line string without the new argument and compare it, pixel by pixel, with a direct DrawString call that has no format. It should then render a long and a short line in each alignment and check that the bitmap size stays equal, that the short line moves right from left to centred to right alignment, and that the vertical position is unchanged. An upload from a fresh record and one set to centred would cover the forwarding.

@@ -396,7 +396,12 @@
         /// </summary>
         /// <param name="text">text for generate new image</param>
         /// <param name="font">font type and size for image string</param>
-        public void CreateTextTexture(string text, Font font, out Bitmap bmp, Color ForeColor, Color BackColor, Color EdgeColor, System.Windows.Point dpi_scale, int margin = 5)
+        /// <param name="margin">logical pixels kept free on every side of the text</param>
+        /// <param name="alignment">
+        /// horizontal placement of each line inside the measured text area: Near is left, Center is
+        /// centred and Far is right; the bitmap size does not depend on it
+        /// </param>
+        public void CreateTextTexture(string text, Font font, out Bitmap bmp, Color ForeColor, Color BackColor, Color EdgeColor, System.Windows.Point dpi_scale, int margin = 5, StringAlignment alignment = StringAlignment.Near)
         {
             // The bitmap is 2% larger than the measured text plus a margin on every side, while
             // the edge rectangle uses the unenlarged size. Example: a measured width of 250 at
@@ -429,7 +434,18 @@
             // example (int)(5 * 1.25) = 6, which maps to 4.8 pixels.
             gr.ScaleTransform(1f / (float)dpi_scale.X, 1f / (float)dpi_scale.Y);
             
-            gr.DrawString(text, font, sb, (float)(int)(margin * dpi_scale.X), (float)(int)(margin * dpi_scale.Y));
+            // That origin is the top left corner of the text area, whose width is the measured one in
+            // device pixels. A point is passed instead of a layout rectangle, so that a small
+            // difference between the GDI and GDI+ widths cannot wrap a line.
+            float text_left = (float)(int)(margin * dpi_scale.X);
+            float text_top = (float)(int)(margin * dpi_scale.Y);
+            float anchor_x = GetLineAnchor(alignment, text_left, textSize.Width);
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                gr.DrawString(text, font, sb, anchor_x, text_top, format);
+            }
             // The brush, pen and Graphics are disposed here; the bitmap goes to the caller through
             // the out parameter.
             sb.Dispose();
@@ -449,7 +465,9 @@
                 return;
 
             Bitmap bmp;
-            CreateTextTexture(texture_info.Text, font, out bmp, fore_color, back_color, edge_color, dpi_scale, margin);
+            // The alignment travels with the text it belongs to, so it is read from texture_info.
+            CreateTextTexture(texture_info.Text, font, out bmp, fore_color, back_color, edge_color, dpi_scale, margin,
+                              texture_info.Alignment);
             // The using block disposes the bitmap once its pixels have been uploaded.
             using (bmp)
             {
@@ -478,6 +496,27 @@
                 // CreateTextTexture.
                 texture_info.TextureWidth = bmp.Width;
                 texture_info.TextureHeight = bmp.Height;
+            }
+        }
+
+        /// <summary>
+        /// X coordinate handed to DrawString for the given alignment: the point where every line
+        /// starts (Near), is centred (Center) or ends (Far).
+        /// </summary>
+        /// <param name="alignment">horizontal placement of the lines</param>
+        /// <param name="left">left edge of the text area</param>
+        /// <param name="width">width of the text area, in the same units as left</param>
+        private static float GetLineAnchor(StringAlignment alignment, float left, float width)
+        {
+            // Example: left 6 and width 250 give 6 for Near, 131 for Center and 256 for Far.
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return left + width / 2f;
+                case StringAlignment.Far:
+                    return left + width;
+                default:
+                    return left;
             }
         }
 
@@ -787,6 +826,11 @@
         public int TextureWidth;
         public int TextureHeight;
         public string Text;
+        /// <summary>
+        /// Horizontal placement of the lines of Text; like Text, a new value shows only after the
+        /// next CreateBindTextTexture call.
+        /// </summary>
+        public StringAlignment Alignment;
         
         //конструктор
         public TextTextureInfo()
@@ -796,6 +840,8 @@
             TextureID = 0;
             TextureWidth = 100;
             TextureHeight = 100;
+            // Lines start at the left margin unless the owner asks for something else.
+            Alignment = StringAlignment.Near;
             Text = "";
         }
     }
